Every program permission has an active flag, but listing a program's permissions, opening them as objects and searching them all return inactive permissions alongside active ones. A screen that should offer only usable permissions has to sort them out itself, and for search that happens after the row limit has been applied, so inactive matches can crowd out active ones. Callers should be able to ask for active permissions only in each of these three reads. Deleted rows stay excluded either way, and existing calls must keep returning exactly what they return today.

The header comment says that a permission row has an active flag, next to its name, title, note and order. The bulk reads ignore it. Loads and Opens both select from ProgramPermissionsInfo with a ProgramId condition and Deleted=0, and Search selects from ProgramPermissions with its word filter and Deleted=0. In none of the three can a caller say that switched-off permissions are unwanted, so active and inactive rows arrive mixed.

For Loads and Opens that is mostly an inconvenience, since a caller can probably walk the result and skip the inactive rows. For Search it is a real gap. The query runs through a SqlPaging for page 1 with Application.MaxRowCount rows, ordered by PermissionTitle. Anything a caller drops afterwards has already taken a place on that page, so an active permission whose title sorts late can be missing even though the filtered result has room for it. The condition therefore has to be inside the SQL, not applied to what comes back.

I want the same choice on all three methods, and I want it spelled once. A small private helper, LiveFilter, returns the text that all three queries end their where clause with: "(Deleted=0)" normally, and "(Deleted=0)and(PermissionActive=1)" when only active rows are wanted. Keeping the Deleted condition inside the helper means that asking for active rows can never let a deleted row through, and it keeps the two states a row can be in next to each other.

The default must not move. Loads already serves ProgramInfo, the portal's ManagePolicy and the studio's ManageProgramPermission, and an administration screen has to show inactive permissions or nobody could switch one back on there. So active-only is something a caller asks for explicitly, and the three-argument forms go on meaning active and inactive alike.

An optional parameter would be shorter, but I prefer a second signature for each method, with the old one passing false. The portal and the studio sit in their own source trees and are probably built as separate assemblies. An optional parameter changes the compiled signature, so an assembly built earlier would fail to find the method until it is rebuilt. With a separate four-argument form both the source and the existing binaries keep working, and no call is ambiguous because the argument counts differ.

Take Loads for ProgramId 7. The present lines send "Select * from ProgramPermissionsInfo where (ProgramId=7)and(Deleted=0)". Under the new lines the three-argument call produces the same characters, since the literal now stops after ")and" and LiveFilter(false) supplies "(Deleted=0)". With active-only the text ends in "(ProgramId=7)and(Deleted=0)and(PermissionActive=1)". If the program has three undeleted rows and one is switched off, the first call gives three rows and the second gives two. Opens goes through the same text, so its collection has the same sizes.

Search needs more care because its word filter contains "or". For "edit user" the words are wrapped in an outer pair of parentheses and followed by "and", and only then comes the Deleted condition. Adding "and(PermissionActive=1)" after that binds to the whole expression, so a match on the note alone cannot slip past the flag. For empty text there is no word filter, and the active-only statement becomes "Select * from ProgramPermissions where (Deleted=0)and(PermissionActive=1) Order By PermissionTitle", which is still well formed. With false it is the statement sent today, including the space before Order By.

A row whose flag is NULL deserves a thought. Comparing NULL with 1 is not true in SQL, so such a row is left out of an active-only result. I think that is the right reading: a permission that was never marked active should not be offered as one. The unfiltered forms still return it, so it does not disappear from administration. The helper's comment states this, because it is easy to assume otherwise.

One assumption has to be checked against the database. Search reads the table itself, but Loads and Opens read ProgramPermissionsInfo, which is probably a view over it. Opens builds ProgramPermission objects from its rows, so it most likely exposes PermissionActive under the same name, but I have to confirm that before relying on it. If the column were missing, only the active-only calls would fail, because the default text never mentions it.

The readiness check in Loads is untouched by this. The four-argument form keeps the body, so a failed ReadyQuery still gives the Error result with "Cannot open Database", and the three-argument form reaches the same branch by forwarding. I leave the reads of a single permission by id alone: a caller holding an id is asking about that particular row, and hiding it because it is switched off would be confusing.

Some comments need to follow. The header says the reads filter on Deleted, which stays true but no longer tells the whole story. Inside Search, the remark that only Deleted filters the rows when the text is empty would become false for an active-only call, so it now refers to LiveFilter. The paging remark gains a sentence on why the flag belongs in the query, since that is the reason a later reader should not move it out.

A test should pin down a program with one active, one inactive and one deleted permission. The old calls return the first two, the active-only calls return just the first, and that holds for Loads, Opens and Search. A second case should give Search more matches than the row limit, with inactive titles sorting first, and check that active ones fill the page. A third should use empty text, and a fourth a word found only in the note of an inactive row, which active-only must not return.

@@ -2,7 +2,8 @@
  * Stores and reads program permissions in the platform database, where each ProgramPermissions row
  * belongs to a program through ProgramId and has a name, title, note, order, active flag and a
  * code. Save checks the name, rejects a live duplicate inside the same program, then inserts or
- * updates the row. The read and search methods return only rows whose Deleted flag is 0. GetCode
+ * updates the row. The read and search methods return only rows whose Deleted flag is 0, and
+ * Loads, Opens and Search can also leave out rows whose PermissionActive flag is not set. GetCode
  * and GetByCode translate between the numeric id and the code, and LoadFromJson uses GetByCode to
  * attach imported data to an existing row.
  */
@@ -11,6 +12,20 @@
 
 public static class ProgramPermissionHandler
 {
+    /// <summary>
+    /// Builds the row condition shared by Loads, Opens and Search. Deleted rows are always left
+    /// out. With ActiveOnly a row must also have PermissionActive set, so a row where that flag is
+    /// 0 or NULL is left out as well.
+    /// </summary>
+    private static string LiveFilter(bool ActiveOnly)
+    {
+        if (ActiveOnly)
+        {
+            return "(Deleted=0)and(PermissionActive=1)";
+        }
+        return "(Deleted=0)";
+    }
+
     /// <summary>
     /// The checks run in a fixed order, and the first failure returns with id -1: an empty name,
     /// then a name that Code.CheckName rejects, then a duplicate. Nothing is written until all
@@ -88,16 +103,25 @@
 
     /// <summary>
     /// Unlike Load, this method first calls Application.ReadyQuery. When that fails it returns an
-    /// Error AdvData and runs no query.
+    /// Error AdvData and runs no query. Active and inactive rows are both returned.
     /// </summary>
     public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId)
+    {
+        return Loads(User, RunOption, ProgramId, false);
+    }
+
+    /// <summary>
+    /// Works like Loads without ActiveOnly, but when ActiveOnly is true only the active rows of the
+    /// program are returned.
+    /// </summary>
+    public static AdvData Loads(AdvUser User, RunOption RunOption, int ProgramId, bool ActiveOnly)
     {
         AdvData AdvData;
         if (Application.ReadyQuery(User, RunOption))
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
-                AdvData = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionsInfo where (ProgramId=" + ProgramId + ")and(Deleted=0)");
+                AdvData = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionsInfo where (ProgramId=" + ProgramId + ")and" + LiveFilter(ActiveOnly));
             }
         }
         else
@@ -127,13 +151,22 @@
     }
     /// <summary>
     /// Each live row of the program becomes its own ProgramPermission through RowToDetail. With no
-    /// live rows the collection comes back empty.
+    /// live rows the collection comes back empty. Active and inactive rows are both included.
     /// </summary>
     public static ProgramPermissions Opens(AdvUser User, RunOption RunOption, int ProgramId)
     {
-        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
-        {
-            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionsInfo where (ProgramId=" + ProgramId + ")and(Deleted=0)"))
+        return Opens(User, RunOption, ProgramId, false);
+    }
+
+    /// <summary>
+    /// Works like Opens without ActiveOnly, but when ActiveOnly is true only the active rows become
+    /// objects. A program whose live rows are all inactive then gives an empty collection.
+    /// </summary>
+    public static ProgramPermissions Opens(AdvUser User, RunOption RunOption, int ProgramId, bool ActiveOnly)
+    {
+        using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
+        {
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SqlOption, "Select * from ProgramPermissionsInfo where (ProgramId=" + ProgramId + ")and" + LiveFilter(ActiveOnly)))
             {
                 ProgramPermissions Objects = new ProgramPermissions();
                 while (Data.Read())
@@ -211,9 +244,19 @@
     /// Text is split on spaces and '+', and every word must appear in the name, title or note. For
     /// "edit user" the filter is ((…like N'%edit%'))and((…like N'%user%')) followed by
     /// and(Deleted=0). Two separators in a row give an empty word, and its pattern N'%%' matches
-    /// any non-null value.
+    /// any non-null value. Active and inactive rows are both searched.
     /// </summary>
     public static AdvData Search(AdvUser User, RunOption RunOption, string Text)
+    {
+        return Search(User, RunOption, Text, false);
+    }
+
+    /// <summary>
+    /// Matches words like Search without ActiveOnly, but when ActiveOnly is true the word filter is
+    /// followed by and(Deleted=0)and(PermissionActive=1), so inactive rows never match. Empty Text
+    /// then returns the active rows of all programs, up to the row limit.
+    /// </summary>
+    public static AdvData Search(AdvUser User, RunOption RunOption, string Text, bool ActiveOnly)
     {
         string[] Words;
         ActionResult OrderWhere = new ActionResult(ResultType.Success);
@@ -232,17 +275,18 @@
                 }
                 Where.Append("((PermissionName like " + Key + ")or(PermissionTitle like " + Key + ")or(PermissionNote like " + Key + "))");
             }
-            // The trailing "and" joins the word filter to (Deleted=0). For empty Text this step is
-            // skipped, so only Deleted filters the rows.
+            // The trailing "and" joins the word filter to the condition from LiveFilter. For empty
+            // Text this step is skipped, so only LiveFilter decides which rows match.
             OrderWhere.Append("(" + Where + ")and");
         }
         using (SqlOption Sql = new SqlOption(SqlSource.Platform))
         {
             // Only page 1 is fetched, so at most Application.MaxRowCount rows come back, ordered
-            // by PermissionTitle.
+            // by PermissionTitle. The active condition is part of the query, so inactive rows that
+            // are not wanted do not use up that limit.
             using (SqlPaging Paging = new SqlPaging(1, Application.MaxRowCount))
             {
-                return Application.Query.ExecSQL(User, RunOption, Sql, Paging, "Select * from ProgramPermissions where " + OrderWhere + "(Deleted=0) Order By PermissionTitle");
+                return Application.Query.ExecSQL(User, RunOption, Sql, Paging, "Select * from ProgramPermissions where " + OrderWhere + LiveFilter(ActiveOnly) + " Order By PermissionTitle");
             }
         }
     }
